Every tile draws the same two background pictures, because the normal and focused SVG paths are written out four times inside the hover and focus handlers. A screen that wants a different look for one tile, such as a highlighted or themed device, cannot do it from XAML or a binding and has to copy the control instead. The tile should let a host choose the normal and the focused background per instance, through `NormalBackgroundSource` and `FocusedBackgroundSource`. Changing either should take effect right away. Tiles that set nothing should look and behave exactly as they do now.

Right now the tile changes its background in four overrides. `OnGotFocus` and `OnMouseEnter` each assign a new relative `Uri` for "/Home/DevBackgroundFocused.svg" to `svg_backSvg.Source`. `OnLostFocus` and `OnMouseLeave` each assign one for "/Home/DevBackground.svg". Those two paths appear nowhere else, so every instance shows the same pair of images. A host has no way to change them per tile. The product name and the device image are already open to hosts as dependency properties, so the background is the one visual part that still cannot be configured.

I want two dependency properties of type `Uri`, `NormalBackgroundSource` and `FocusedBackgroundSource`. Their defaults are the two paths the overrides use today. Making them dependency properties rather than plain CLR properties matches `ProductNameProperty` and `DevImageSourceProperty`. It lets a host set them from XAML, bind them, or set them from a style. Plain CLR properties would block binding, and binding is the likely way a list of devices would drive them.

I keep the defaults in two `static readonly Uri` fields. The `PropertyMetadata` uses them, and so does a fallback when a host assigns null. They must be declared above the two `DependencyProperty` fields. Static initializers run in textual order, so a registration that comes before its default would get null as its default. A `Uri` is immutable, so sharing one default instance across all tiles is safe. The comment about relative URIs being resolved against the application's resources moves to these fields, because that is now where the paths live.

The harder part is a change that arrives while the tile is already hovered or focused. If `FocusedBackgroundSource` changes while the mouse is over the tile, the new image should show at once, not only on the next hover. For that the tile must know which state it is in. I could derive the state from `IsMouseOver` or `IsKeyboardFocusWithin`. But today the rule is that the last of the four events wins: losing focus shows the normal image even while the mouse is still over the tile, and leaving with the mouse shows it even while the tile is focused. Deriving the state from those two flags would quietly change that rule.

So I add a private bool, `backgroundfocused`. `OnGotFocus` and `OnMouseEnter` set it to true, and `OnLostFocus` and `OnMouseLeave` set it to false. This keeps the last-event-wins rule exactly as it is. Fixing the interplay between hover and focus would be a separate change.

One private method, `ApplyBackground`, then picks `FocusedBackgroundSource` or `NormalBackgroundSource` based on that flag. If the chosen value is null, it uses the matching default and assigns the result to `svg_backSvg.Source`. All four overrides call it, and so does one static change callback, `OnBackgroundSourceChanged`, shared by both properties. Like the existing callbacks, it casts `d` back to the tile and raises `PropertyChanged`. It uses `e.Property.Name`, so one method serves both properties, and then it reapplies the background. Both properties need the same handling whichever state is active, so one callback is simpler than two nearly identical ones.

I let null fall back to the built-in picture rather than clear the background. A binding that has not resolved yet, or a source that drops out, would otherwise leave the tile with no frame. The fallback happens when the image is applied, so `GetValue` still returns what the host stored. That matches how dependency properties normally report their local value.

`ApplyBackground` returns early when `svg_backSvg` is still null. A value applied while `InitializeComponent` is running could reach the callback before the named element is connected. Skipping is safe, because the element starts out with the normal image. That starting image probably comes from the control's own XAML, which likely references the same "/Home/DevBackground.svg" as the default.

I do not call `ApplyBackground` from the constructor. When a host sets nothing, the XAML's starting image is probably already the normal default. When a host sets `NormalBackgroundSource`, the callback applies it. Leaving the constructor alone keeps the first frame exactly as it is today.

Take a tile that sets nothing. Hovering calls `OnMouseEnter`, which sets `backgroundfocused` to true. `ApplyBackground` finds `FocusedBackgroundSource` still at its default and shows "/Home/DevBackgroundFocused.svg", the same file as today. Leaving shows "/Home/DevBackground.svg", also as today.

Now take a tile whose XAML sets `FocusedBackgroundSource` to "/Home/Highlight.svg". Today that attribute cannot exist. With the change, hovering shows "/Home/Highlight.svg", and focusing by keyboard shows the same image. If a binding switches the value back to null while the mouse is over the tile, the callback runs `ApplyBackground` with `backgroundfocused` true. The value is null, so it falls back and shows "/Home/DevBackgroundFocused.svg" right away. Changing `NormalBackgroundSource` while the tile is hovered updates the stored value but leaves the hovered image in place, and the new normal image appears on leave.

Other parts of the program are unaffected. The main window reads the product name through `GetValue(UserControl1.ProductNameProperty)`, and nothing about that property changes. `Click`, keyboard handling and the cursor handlers are not touched. The comments in three of the overrides describe fixed files, and one says focus uses "the same file that hover uses". I reword them to refer to the two properties while keeping the notes about leave and lost-focus winning, since that behaviour stays.

A test should pin down four things. First, an unconfigured tile still gets the two built-in URIs on enter, leave, focus and loss of focus. Second, a custom `FocusedBackgroundSource` is shown on both hover and focus. Third, changing a property while in the matching state updates `svg_backSvg.Source` immediately. Fourth, assigning null shows the default picture, while `GetValue` still reports null. A last check should confirm that `PropertyChanged` fires with "NormalBackgroundSource" or "FocusedBackgroundSource" as the property name.

@@ -35,6 +35,26 @@
         public static readonly DependencyProperty DevImageSourceProperty =
             DependencyProperty.Register("DevImageSource", typeof(ImageSource), typeof(UserControl1),
             new PropertyMetadata(null, OnDevImageSourceChanged));
+        /// <summary>
+        /// Built-in background files. The relative URIs are resolved against the application's
+        /// resources. These must stay above the registrations that use them as defaults.
+        /// </summary>
+        private static readonly Uri DefaultNormalBackground = new System.Uri("/Home/DevBackground.svg", UriKind.Relative);
+        private static readonly Uri DefaultFocusedBackground = new System.Uri("/Home/DevBackgroundFocused.svg", UriKind.Relative);
+        /// <summary>
+        /// The SVG shown while the tile is neither hovered nor focused. A null value falls back to
+        /// the built-in normal background.
+        /// </summary>
+        public static readonly DependencyProperty NormalBackgroundSourceProperty =
+            DependencyProperty.Register("NormalBackgroundSource", typeof(Uri), typeof(UserControl1),
+            new PropertyMetadata(DefaultNormalBackground, OnBackgroundSourceChanged));
+        /// <summary>
+        /// The SVG shown while the tile is hovered or focused. A null value falls back to the
+        /// built-in focused background.
+        /// </summary>
+        public static readonly DependencyProperty FocusedBackgroundSourceProperty =
+            DependencyProperty.Register("FocusedBackgroundSource", typeof(Uri), typeof(UserControl1),
+            new PropertyMetadata(DefaultFocusedBackground, OnBackgroundSourceChanged));
 
         /// <summary>
         /// Adding and removing go through the routed-event store, so handlers attached in XAML and
@@ -73,6 +93,11 @@
         /// </summary>
         private string devproductname = "VIPER ULTIMATE";
         private System.Windows.Media.ImageSource devimagesource;
+        /// <summary>
+        /// True after the last hover or focus event turned the focused background on. Leaving or
+        /// losing focus turns it off.
+        /// </summary>
+        private bool backgroundfocused;
 
         public UserControl1()
         {
@@ -95,6 +120,11 @@
             (d as UserControl1)?.OnPropertyChanged("DevImageSource");
             (d as UserControl1)?.OnDevImageSourceChanged(e);
         }
+        private static void OnBackgroundSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as UserControl1)?.OnPropertyChanged(e.Property.Name);
+            (d as UserControl1)?.ApplyBackground();
+        }
         private void OnProductNameChanged(DependencyPropertyChangedEventArgs e)
         {
             // For example, "Viper Mini" is stored and shown as "VIPER MINI".
@@ -125,6 +155,38 @@
                 this.devimagesource = value;
                 this.devimage.Source = devimagesource;
             }
+        }
+
+        public Uri NormalBackgroundSource
+        {
+            get { return (Uri)GetValue(NormalBackgroundSourceProperty); }
+            set { SetValue(NormalBackgroundSourceProperty, value); }
+        }
+
+        public Uri FocusedBackgroundSource
+        {
+            get { return (Uri)GetValue(FocusedBackgroundSourceProperty); }
+            set { SetValue(FocusedBackgroundSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows the background that matches the current hover/focus state, using the built-in
+        /// file when the chosen property is null.
+        /// </summary>
+        private void ApplyBackground()
+        {
+            // A value set while InitializeComponent is still running can arrive before the
+            // element exists; it starts with the normal background anyway.
+            if (svg_backSvg == null)
+            {
+                return;
+            }
+            Uri source = backgroundfocused ? FocusedBackgroundSource : NormalBackgroundSource;
+            if (source == null)
+            {
+                source = backgroundfocused ? DefaultFocusedBackground : DefaultNormalBackground;
+            }
+            svg_backSvg.Source = source;
         }
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
@@ -166,9 +228,9 @@
         /// <param name="e">System.Windows.RoutedEventArgs</param>
         protected override void OnGotFocus(RoutedEventArgs e)
         {
-            // The relative URI is resolved against the application's resources and points to the
-            // same file that hover uses.
-            svg_backSvg.Source = new System.Uri("/Home/DevBackgroundFocused.svg", UriKind.Relative);
+            // Focus shows FocusedBackgroundSource, the same image that hover uses.
+            backgroundfocused = true;
+            ApplyBackground();
             base.OnGotFocus(e);
         }
         /// <summary>
@@ -177,9 +239,10 @@
         /// <param name="e">System.Windows.RoutedEventArgs</param>
         protected override void OnLostFocus(RoutedEventArgs e)
         {
-            // Losing focus restores the normal background even if the mouse is still over the
+            // Losing focus restores NormalBackgroundSource even if the mouse is still over the
             // tile.
-            svg_backSvg.Source = new System.Uri("/Home/DevBackground.svg", UriKind.Relative);
+            backgroundfocused = false;
+            ApplyBackground();
             base.OnLostFocus(e);
         }
         /// <summary>
@@ -188,7 +251,8 @@
         /// <param name="e">MouseEventArgs</param>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            svg_backSvg.Source = new System.Uri("/Home/DevBackgroundFocused.svg", UriKind.Relative);
+            backgroundfocused = true;
+            ApplyBackground();
             base.OnMouseEnter(e);
         }
 
@@ -198,9 +262,10 @@
         /// <param name="e">MouseEventArgs</param>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            // Leaving with the mouse restores the normal background even if the tile still has
+            // Leaving with the mouse restores NormalBackgroundSource even if the tile still has
             // focus.
-            svg_backSvg.Source = new System.Uri("/Home/DevBackground.svg", UriKind.Relative);
+            backgroundfocused = false;
+            ApplyBackground();
             base.OnMouseLeave(e);
         }
     }
